Back presses that come in quick succession are each handled on their own, even when they were all made on the same screen. If the main thread is busy, a double press on a screen that back simply closes tries to close it twice. The second attempt can find only the last screen left and ask the user whether to exit the application, which they never wanted. On the last screen, the exit question can be started twice.

All presses made on such a screen before back has taken effect should count as one. Later presses must work as they do now, and screens that handle back themselves must still get every press.

OnBackPressed takes the top view model at the moment of the press and hands it to the main thread through ExecuteAsync. The decision is made later, in HandleBackPressed, where CanCloseWithoutKillApp is asked about the navigation as it stands by then. So the screen belongs to the moment of the press and the answer to the moment of handling. With one press at a time that does no harm. With two presses queued before the first is handled, both carry the same view model, and nothing tells the second that its screen has already been dealt with.

Take screen A on top of screen B, with two presses arriving while the main thread is occupied. The first handler finds that closing is possible and calls TryDisposeAndClose with A. The second also holds A, but CanCloseWithoutKillApp now probably returns false, because only B remains, so the exit confirmation starts. The user who double-tapped back to leave A is asked about leaving the application. With a third screen underneath, the second handler would instead call TryDisposeAndClose on A again, a view model that has just been disposed.

The obvious alternative is to look up the top screen inside the dispatched handler rather than at the press. I don't want that: the property is called UIThreadBackStack, which suggests it belongs to the UI thread, while the comment above the dispatch gives view models and navigation to the main thread. It would also change what a double press means, since the second one would act on B, a screen the user had probably not seen when they pressed.

Another option is a flag that ignores presses while one is pending. That is too blunt. It would swallow presses for screens that handle back themselves, where each press can be a separate step, and it would also drop a press on B merely because A's was still waiting. The repetition only hurts on the default route, close or ask, so the rule belongs there, after the switch has dealt with the self-handling screens.

So I number the presses. OnBackPressed takes the next number before it reads the back stack and passes it along with the view model. Once the default route has closed the screen or started the exit question, it remembers that view model and the highest number given out so far. A later handler with the same view model and a number not above the remembered one belongs to a press that was already answered, and returns. In the example the presses are 1 and 2: handling 1 closes A and remembers A with 2, and handling 2 finds 2 <= 2 on the same screen and stops. A following press 3 on B is neither the same screen nor covered by the number, so it goes on to CanCloseWithoutKillApp as it does today.

The number matters as much as the view model. TryDisposeAndClose has a name that allows for failure, and the user may also decline to exit. If I remembered only the view model, back would be dead on that screen from then on. With the number, the next press made after the answer is above the remembered value and is handled afresh. I read the highest number after the close or the question, not before, so that presses arriving while that call is running are covered too. If the call throws, nothing is remembered and the next press tries again.

A press made after the close has run, but before the back stack has dropped the screen, still goes through as it does now. I accept that, because at this point I can't tell it from a genuine retry after a close that did not succeed.

The handler is exported as a singleton, so a plain reference would keep the last closed view model alive until the next default-route press. A WeakReference avoids that, and it is safe: any waiting press holds its view model through the dispatched lambda, so the target can't vanish while it is needed. The counter is written where presses arrive and read on the main thread, hence Interlocked and Volatile. The remembered pair is only touched on the main thread.

MainActivity calls OnBackPressed with the hardware flag, and that signature stays. Tests should use a dispatcher that queues its actions: two presses on one closable screen give one close and no exit question, two on the last screen give one question, and another press after the queue has run is handled again. A self-handling screen should receive both of two queued presses. With a dispatcher that runs actions immediately, each press is above the remembered number, so each one counts.

@@ -1,5 +1,6 @@
 using Core.Tools.Application.Instrumentation.Log;
 using System;
+using System.Threading;
 using Core.Tools.Threading.Dispatcher;
 using Mobile.ViewModels.Apps.Algo;
 using Mobile.ViewModels.Base;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// Back goes to the top screen of the back stack: a screen that handles back itself gets it;
 	/// otherwise the screen is closed, and when it is the last one the user is asked whether to exit the application.
+	/// One close or one question answers all the presses made on the screen up to then, so a quick double press
+	/// does not go further back than a single one.
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(IBackPressedUIThreadHandler))]
 	public class BackPressedUIThreadHandler : IBackPressedUIThreadHandler
@@ -22,6 +25,14 @@
 		private readonly IMainThreadDispatcher _mainThreadDispatcher;
 		private readonly INavigationService _navigationService;
 		private readonly IUIThreadBackStack _uiThreadBackStack;
+
+		// The screen that was closed or asked about last, and the last press which that covers. Main thread only.
+		// The reference is weak so that a closed screen is not kept alive; a waiting press holds its screen itself.
+		private readonly WeakReference<INavigatableViewModel> _answeredViewModel = new WeakReference<INavigatableViewModel>(null);
+		private int _answeredPressNumber;
+
+		// Incremented where the presses come in, read on the main thread.
+		private int _lastPressNumber;
 
 		public BackPressedUIThreadHandler(IUIThreadBackStack uiThreadBackStack, INavigationService navigationService, Lazy<IConfirmApplicationExitService> confirmApplicationExitService,
 			IMainThreadDispatcher mainThreadDispatcher)
@@ -34,16 +45,18 @@
 
 		public void OnBackPressed(bool hardwareBackPressed)
 		{
+			var pressNumber = Interlocked.Increment(ref _lastPressNumber);
+
 			var backStack = _uiThreadBackStack.UIThreadBackStack;
 			var topViewModel = backStack.Count > 0 ? backStack[backStack.Count - 1].ViewModel : null;
 
 			_logger.Info($"Back pressed (hardware: {hardwareBackPressed}) on {topViewModel?.GetType().Name ?? "nothing"}");
 
 			// The screens' view models and the navigation are the main thread's.
-			_mainThreadDispatcher.ExecuteAsync(() => HandleBackPressed(topViewModel), nameof(BackPressedUIThreadHandler));
+			_mainThreadDispatcher.ExecuteAsync(() => HandleBackPressed(topViewModel, pressNumber), nameof(BackPressedUIThreadHandler));
 		}
 
-		private void HandleBackPressed(INavigatableViewModel topViewModel)
+		private void HandleBackPressed(INavigatableViewModel topViewModel, int pressNumber)
 		{
 			switch (topViewModel)
 			{
@@ -64,6 +77,18 @@
 					return;
 			}
 
+			CloseOrAskToExit(topViewModel, pressNumber);
+		}
+
+		private void CloseOrAskToExit(INavigatableViewModel topViewModel, int pressNumber)
+		{
+			// Taken on its own, such a press would be judged by the navigation as it is after the close,
+			// and could ask to exit the application although the user only left this screen.
+			if (IsAlreadyAnswered(topViewModel, pressNumber))
+			{
+				return;
+			}
+
 			if (_navigationService.CanCloseWithoutKillApp())
 			{
 				_navigationService.TryDisposeAndClose(topViewModel);
@@ -72,6 +97,21 @@
 			{
 				_confirmApplicationExitService.Value.Start();
 			}
+
+			// The number is read only now, to cover the presses that came in meanwhile as well.
+			_answeredViewModel.SetTarget(topViewModel);
+			_answeredPressNumber = Volatile.Read(ref _lastPressNumber);
+		}
+
+		/// <summary>
+		/// Whether the press was made on the screen before an earlier press on it was answered.
+		/// A press made after that is a new one, even if the screen is still there.
+		/// </summary>
+		private bool IsAlreadyAnswered(INavigatableViewModel topViewModel, int pressNumber)
+		{
+			return pressNumber <= _answeredPressNumber
+				&& _answeredViewModel.TryGetTarget(out var answeredViewModel)
+				&& ReferenceEquals(answeredViewModel, topViewModel);
 		}
 	}
 }
